A user who turns in place without moving still counts as idle. Only position is checked, so a turn never restarts the idle count, yet rotation is what gets written into the input cache. Position is also compared far more finely than it is written: a few hundred-thousandths of drift keep resetting the count. That drift never shows up in the three-decimal values that go into the input cache. Idle detection should treat a change of position or rotation as movement, and only a change visible at the written precision.

Today `_Update_Idle_State` compares `thisGlobalUser.transform.position` against `cachePosition` with Vector3's `!=`. On any difference it clears `isIdling`, stores the new position and zeroes `idleTimer`. Otherwise it adds 0.2 per call, and when the count reaches one it writes the transform into the input cache through `Add_Current_Emittable_Transform_Packet`. That method writes three-decimal position and three-decimal Euler rotation. So rotation is part of what gets written, but it plays no part in deciding whether the user has stopped. Rotation alone never resets the count. A user holding still at yaw 90 who turns to yaw 120 keeps advancing the count, and the write lands on whatever angle happens to be current on the fifth call.

The other half of the mismatch is precision. Vector3 inequality in Unity is approximate but very tight: two vectors count as different once their squared distance is above about 1e-10. Position (1.00001, 0, 0) followed by (1.00003, 0, 0) differs by 2e-5, squared 4e-10, so the count resets. Both values would be written as 1.000, so the packet would not change at all. A transform with small physics or animation jitter can therefore keep idling off indefinitely, even though nothing observable in the cache would differ.

The fix is to decide "moved" on the same values that would be written. I round the current position and the current Euler angles to three decimals. I compare them against a cached rounded position and a new cached rounded rotation, and treat a change in either as movement. The rounding expression already exists twice in the write method, written out per component. I pull it into a small static helper so the comparison and the write use exactly the same rounding. That way they cannot drift apart if someone later changes one. A fixed epsilon on the raw transform is the alternative the code seems to invite. It would need its own constant and still not line up with what ends up in `inputCache.pos` and `inputCache.rot`.

With the new lines, the jitter example rounds both readings to (1, 0, 0), so the second call advances the count by 0.2 instead of resetting it. The turning example rounds yaw to 90 and then 120, so the second call clears `isIdling` and restarts the count from the new rotation. The next write then happens only after five unchanged calls at 120. When two rounded values do differ, they differ by at least 0.001, well above the tolerance of the approximate `!=`. The comparison on rounded vectors is therefore effectively exact.

`cachePosition` is public and shown in the inspector. It now holds the rounded position rather than the raw one, and `cacheRotation` sits next to it in the same style. Slow drift still registers. Because the cache keeps the last rounded value until a rounded difference appears, drift accumulates until it crosses a thousandth, and then it counts as movement. Euler angles come back in the range 0 to 360. A reading just under 360 can round to 360.000 while a nearby one rounds to 0, but that only happens when the angle really changed, so it is movement either way. For a static transform the reading is stable. The initial zero caches behave as before: a user spawned at the origin with zero rotation starts counting on the first call.

The in-method comment describes position-only, "however small" detection, and the header comment speaks only of the transform having stopped moving, so both need rewording. The comment explaining the rounding moves onto the helper. `Add_Current_Emittable_Transform_Packet` keeps its signature, and GlobalUser still calls it directly with the normalized keyboard input. `_RoundedPosition` and `_RoundedRotation` get the same values as before, so the written packet is unchanged for any given transform.

A test should pin down that a sub-thousandth change in position leaves the count advancing, and that a rotation-only change resets it and clears `isIdling`. It should also check that five unchanged calls still produce one write with the rounded values in `pos[0..2]` and `rot[0..2]`.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether a user's transform has stopped moving and, when it has, writes its position and
- * Euler rotation, rounded to three decimals, into that user's input cache. Set_Default_Values must
+ * Tracks whether a user's transform has stopped moving or turning, judged at the same three-decimal
+ * precision that is written, and, when it has, writes its position and Euler rotation, rounded to
+ * three decimals, into that user's input cache. Set_Default_Values must
  * run first, since both other methods read the stored GlobalUser. _Update_Idle_State is meant to
  * be called repeatedly; each call either restarts the idle count on movement or advances it, and
  * the write happens when the count reaches one.
@@ -19,6 +20,7 @@
         [ReadOnly_Utility] public Vector3 _RoundedPosition;
         [ReadOnly_Utility] public Vector3 _RoundedRotation;
         [ReadOnly_Utility] public Vector3 cachePosition;
+        [ReadOnly_Utility] public Vector3 cacheRotation;
         [ReadOnly_Utility] public bool isIdling;
         [ReadOnly_Utility] public float idleTimer;
         [ReadOnly_Utility] public bool is_Device_User_Postion_Correction_Required;
@@ -31,9 +33,12 @@
 
         public void _Update_Idle_State() 
         { 
-            // Any change of position, however small, ends idling and restarts the count from the
-            // new position; otherwise isIdling stays true between writes.
-            if (thisGlobalUser.transform.position != cachePosition) { isIdling =false; cachePosition = thisGlobalUser.transform.position; idleTimer = 0; return; }
+            // Position and rotation are compared at packet precision, so only a change that would
+            // alter the written packet ends idling and restarts the count from the new transform;
+            // otherwise isIdling stays true between writes.
+            Vector3 currentPosition = Round_To_Packet_Precision(thisGlobalUser.transform.position);
+            Vector3 currentRotation = Round_To_Packet_Precision(thisGlobalUser.transform.eulerAngles);
+            if (currentPosition != cachePosition || currentRotation != cacheRotation) { isIdling =false; cachePosition = currentPosition; cacheRotation = currentRotation; idleTimer = 0; return; }
 
             idleTimer+= 0.2f;
 
@@ -43,12 +48,17 @@
              if (idleTimer >= 1){isIdling = true; idleTimer = 0f;  Add_Current_Emittable_Transform_Packet(thisGlobalUser.device_User_KeyBoard_Mouse_Input.Keyboard_HorizontalVertical_Input); }
         }
 
+        // Each component is rounded to three decimals, the precision written into the input cache,
+        // e.g. 1.23456 becomes 1234.56, rounds to 1235 and divides back to 1.235.
+        static Vector3 Round_To_Packet_Precision(Vector3 value)
+        {
+            return new Vector3(Mathf.Round(value.x * 1000) / 1000, Mathf.Round(value.y * 1000) / 1000, Mathf.Round(value.z * 1000) / 1000);
+        }
+
         public void Add_Current_Emittable_Transform_Packet(Vector2 Keyboard_HorizontalVertical_Input)
         {
-            // Each component is rounded to three decimals, e.g. 1.23456 becomes 1234.56, rounds to
-            // 1235 and divides back to 1.235.
-            _RoundedPosition = new Vector3(Mathf.Round(thisGlobalUser.transform.position.x * 1000) / 1000, Mathf.Round(thisGlobalUser.transform.position.y * 1000) / 1000, Mathf.Round(thisGlobalUser.transform.position.z * 1000) / 1000);
-            _RoundedRotation = new Vector3(Mathf.Round(thisGlobalUser.transform.eulerAngles.x * 1000) / 1000, Mathf.Round( thisGlobalUser.transform.eulerAngles.y * 1000) / 1000, Mathf.Round( thisGlobalUser.transform.eulerAngles.z * 1000) / 1000); 
+            _RoundedPosition = Round_To_Packet_Precision(thisGlobalUser.transform.position);
+            _RoundedRotation = Round_To_Packet_Precision(thisGlobalUser.transform.eulerAngles);
 
 
 
